The scalpel can only follow cuts whose marker points run strictly left to right. Each drag is dropped straight down onto the path at the cursor's x, and progress is measured by x alone. A curved incision that bends back on itself cannot be described at all. On slanted stretches, the clip also advances at a different rate from the blade's real travel. The two cuts repeat the same path-following code almost line for line. The scalpel should snap to the nearest point of each cut, in marker order, and scrub each clip by the share of the cut's length it has travelled.

Today each stage of the drag works the same way. The cursor's x is clamped to the span between the first and last marker of the path. A loop finds the segment whose x range holds that x, and y is interpolated inside that segment. The clip's progress is the cursor's x measured against the whole x span. The documented rule that points must rise strictly in x is what keeps all of this working. With a repeated x, the segment division breaks down. With x going backwards, the clamp picks the wrong end, and the segment search either skips the backward segments or, when the last marker lies left of the first, never runs.

The cost shows in two ways. First, the cut shape is limited to a graph over x. An incision that curls or runs partly right to left cannot be laid out with markers. Second, even on allowed paths, progress is a share of x rather than a share of the cut's length. A steep segment that covers little x but a long distance therefore barely moves the clip, and a flat one moves it quickly. The blade and the animated incision drift apart on any path that is not close to a straight horizontal line.

The two drag branches, for state 0 and state 4, are also near copies. They differ in the array, the clip name, what happens on finish and where the finish test sits. One small inconsistency has crept in between them. The first branch tests for completion only when progress rises, and the second tests on every drag frame. Any change to the path-following rule would have to be made twice, so I want a single routine that both stages call.

My plan is to project the cursor onto the polyline in x and y. For each segment I find the closest point, using the clamped parameter of the cursor's projection onto the segment. I keep the segment whose closest point lies nearest the cursor. The scalpel then takes that point's x and y, and z stays at the current depth as before.

Progress becomes arc length. In Start I build a cumulative length table for each path, measured in x and y only. The distance to the chosen point is the table entry at the segment start plus the segment's length times the parameter. Dividing by the total length gives a fraction in [0, 1]. That fraction scrubs the clip under the existing rule that the clip only moves forward.

I considered keeping the x-based search and merely sorting the markers, but that would still forbid curves that double back. I also considered searching only near the last used segment to avoid jumps, but that adds hidden state, and the eyelid cuts are short shallow curves where a global nearest search is safe. Measuring distance in 3D would let depth differences between markers inflate the lengths. The scalpel ignores z while moving, so the lengths should ignore it too.

The end of the cut needs care. The clip must reach exactly 1 for the finish test to pass. Had I written the distance as start + (end − start) × t, float rounding could leave the result just below the total even at t = 1, and the cut would never finish. So when t reaches 1, I take the table entry for the segment's end point directly. For the last segment that entry is the total, and the quotient is exactly 1.0f. The old code reached exactly 1 because the clamp set x to the last marker's x.

Degenerate input also needs handling. If two consecutive markers coincide in x and y, the segment's squared length is zero. I use t = 0 rather than dividing, which would produce a NaN that Mathf.Clamp01 passes through. If every marker sits on one spot, the total length is zero. I then report progress 1 so the stage ends instead of hanging, where the old code would have produced a NaN.

Ties between segments go to the earlier one, because I replace the best only on a strictly smaller distance. At a shared marker, both segments give the same point and the same length, since the earlier segment hits t = 1 and reads the shared table entry. The old comment about the later segment winning no longer applies, and that code goes away.

A worked example with markers at (0,0), (2,0) and (4,2) shows the difference. Today, a drag at (3,1) lands on segment 1 with param 0.5 and y = 1, so the scalpel sits at (3,1) with progress 0.75. Under the new rule the lengths are 0, 2 and about 4.828. The projection onto segment 1 has t = 0.5 and lands on (3,1) itself. The distance along the cut is about 3.414, so progress is about 0.707, which is truer to the blade's travel.

A drag far off the path, say at (3,5), also behaves differently. Today it still lands on (3,1) with progress 0.75. Now the nearest point is the marker at (4,2), at squared distance 10 against 26 for segment 0, so the clip completes. A drag on the path behaves much as before. Pulling well away from the line pulls the blade to the nearest part of the cut, as a snapped tool should. Callers will notice that progress, and the scalpel position in off-path drags, now differ from the x-based values, though paths that rise in x still work without changes to their markers.

The shared routine takes the path, its length table and the clip name, and adjusts the position by reference. It returns whether the clip has reached its end. I settle the finish check on the every-frame form. This changes nothing in practice for the first cut, since its clip can reach 1 only through a rise, and the rise sets state 1 at once. The two callers keep their own finish actions: state 0 hides the top arrows and moves to state 1, and state 4 hides the bottom arrows, sets finished_process and moves to state 5. The game script's check on finished_process sees the same flag as before.

The public fields cut_path1, cut_path2 and finished_process keep their names and types, so the scene setup that adds the component and the game script that polls it still compile. The doc comments must change. The class summary should say progress is a share of length, and the note on cut_path1 should drop the increasing-x rule in favour of array order with at least two points. The comment in Start should say the lengths are computed once along with the marker copies.

A test should place markers that are not monotonic in x, such as (0,0), (2,0) and (1,1). It should check that dragging to (1,1) completes cut1 and moves to state 1, while a drag at (2,0) gives progress of about 0.586. It should check that dragging back does not lower normalizedTime. It should cover a duplicated marker and a single-spot path, and confirm that a monotonic path reaches exactly 1.0 at its last marker.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Scalpel drag along two polylines, cut_path1 and then cut_path2, which scrub the "cut1" and
-/// "cut2" clips.
+/// "cut2" clips by the share of each path's length that has been cut.
 /// </summary>
 public class entropion_procedure_scalpel : MonoBehaviour 
 {
@@ -12,8 +12,9 @@
     public GameObject arrow_group_bottom;
     public animator_go anim_sc;
     /// <summary>
-    /// Path points must be ordered by increasing x, with at least two points and no two sharing an
-    /// x. The clamping, segment search and divisions depend on this.
+    /// Path points are followed in array order and need not be ordered by x, so a cut may curve
+    /// back on itself. There must be at least two points, not all at one spot in x and y. Progress
+    /// is measured by length along the path in x and y.
     /// </summary>
     public GameObject[] cut_path1;
     public GameObject[] cut_path2;
@@ -25,6 +26,10 @@
     private Vector3[] path1;
     private Vector3[] path2;
 
+    // Cumulative length in x and y from the first point to each point of the path.
+    private float[] length1;
+    private float[] length2;
+
     private float state;
 
     void Start () 
@@ -42,7 +47,8 @@
         eyelid.GetComponent<Animation>()["cut2"].speed = 0.0f;
         eyelid.GetComponent<Animation>()["cut2"].normalizedTime = 0.0f;
 
-        // Marker positions are copied once here, so moving the markers later has no effect.
+        // Marker positions and the lengths along each path are computed once here, so moving the
+        // markers later has no effect.
         path1 = new Vector3[cut_path1.Length];
 
         for (int i = 0; i < cut_path1.Length; ++i)
@@ -56,6 +62,9 @@
         {
             path2[i] = cut_path2[i].transform.position;
         }
+
+        length1 = BuildLengths(path1);
+        length2 = BuildLengths(path2);
 
         state = 0;
         finished_process = false;
@@ -102,53 +111,12 @@
 
         if (state == 0)
         {
-            // x is clamped to the path's span, so the scalpel cannot move beyond either end of the
-            // cut.
-            if (curPosition.x < path1[0].x)
-            {
-                curPosition.x = path1[0].x;
-            }
-
-            if (curPosition.x > path1[path1.Length - 1].x)
-            {
-                curPosition.x = path1[path1.Length - 1].x;
-            }
-
-            if (curPosition.x >= path1[0].x && curPosition.x <= path1[path1.Length - 1].x)
-            {
-                int ibegin = 0;
-                int iend = 0;
-
-                // The loop does not break, so an x that lies exactly on a shared point uses the
-                // later segment; both give the same y.
-                for (int i = 0; i < path1.Length - 1; ++i)
-                {
-                    if (curPosition.x >= path1[i].x && curPosition.x <= path1[i + 1].x)
-                    {
-                        ibegin = i;
-                        iend = i + 1;
-                    }
-                }
-
-                // param is the position within one segment, and anim_progress is the position
-                // across the whole span. With points at x = 0, 2 and 4 and a drag at x = 3, the
-                // segment is 1, param is 0.5 and progress is 0.75.
-                float param = (curPosition.x - path1[ibegin].x) / (path1[iend].x - path1[ibegin].x);
-
-                float anim_progress = (curPosition.x - path1[0].x) / (path1[path1.Length - 1].x - path1[0].x);
-
-                curPosition.y = path1[ibegin].y + (path1[iend].y - path1[ibegin].y) * param;
-
-                // The clip only moves forward, so dragging back never undoes the cut.
-                if (anim_progress > eyelid.GetComponent<Animation>()["cut1"].normalizedTime)
-                {
-                    eyelid.GetComponent<Animation>()["cut1"].normalizedTime = anim_progress;
-                    if (eyelid.GetComponent<Animation>()["cut1"].normalizedTime >= 1.0f)
-                    {
-                        arrow_group_top.SetActive(false);
-                        state = 1;
-                    }
-                }
+            // The scalpel snaps to the nearest point of the cut, so it cannot leave the path or
+            // move beyond either end of it.
+            if (DragAlongPath(path1, length1, "cut1", ref curPosition))
+            {
+                arrow_group_top.SetActive(false);
+                state = 1;
             }
 
             // Only x and y follow the path; z keeps the scalpel at its current depth.
@@ -157,52 +125,80 @@
 
         if (state == 4)
         {
-            if (curPosition.x < path2[0].x)
-            {
-                curPosition.x = path2[0].x;
-            }
-
-            if (curPosition.x > path2[path2.Length - 1].x)
-            {
-                curPosition.x = path2[path2.Length - 1].x;
-            }
-
-            if (curPosition.x >= path2[0].x && curPosition.x <= path2[path2.Length - 1].x)
-            {
-                int ibegin = 0;
-                int iend = 0;
-
-                for (int i = 0; i < path2.Length - 1; ++i)
-                {
-                    if (curPosition.x >= path2[i].x && curPosition.x <= path2[i + 1].x)
-                    {
-                        ibegin = i;
-                        iend = i + 1;
-                    }
-                }
-
-                float param = (curPosition.x - path2[ibegin].x) / (path2[iend].x - path2[ibegin].x);
-
-                float anim_progress = (curPosition.x - path2[0].x) / (path2[path2.Length - 1].x - path2[0].x);
-
-                curPosition.y = path2[ibegin].y + (path2[iend].y - path2[ibegin].y) * param;
-
-                if (anim_progress > eyelid.GetComponent<Animation>()["cut2"].normalizedTime)
-                {
-                    eyelid.GetComponent<Animation>()["cut2"].normalizedTime = anim_progress;
-                }
-
-                // In the second cut, the finish test runs on every drag frame, not only when
-                // progress rises.
-                if (eyelid.GetComponent<Animation>()["cut2"].normalizedTime >= 1.0f)
-                {
-                    arrow_group_bottom.SetActive(false);
-                    finished_process = true;
-                    state = 5;
-                }
+            if (DragAlongPath(path2, length2, "cut2", ref curPosition))
+            {
+                arrow_group_bottom.SetActive(false);
+                finished_process = true;
+                state = 5;
             }
 
             transform.position = new Vector3(curPosition.x, curPosition.y, transform.position.z);
         }
     }
+
+    /// <summary>
+    /// Cumulative length in x and y from the first point of path to each of its points.
+    /// </summary>
+    private float[] BuildLengths(Vector3[] path)
+    {
+        float[] lengths = new float[path.Length];
+
+        for (int i = 1; i < path.Length; ++i)
+        {
+            lengths[i] = lengths[i - 1] + Vector2.Distance(path[i - 1], path[i]);
+        }
+
+        return lengths;
+    }
+
+    /// <summary>
+    /// Moves point in x and y onto the nearest spot of path and scrubs clip forward to the share of
+    /// the path's length that lies before that spot. Returns true once the clip has reached its end;
+    /// the test runs on every drag frame, not only when progress rises.
+    /// </summary>
+    private bool DragAlongPath(Vector3[] path, float[] lengths, string clip, ref Vector3 point)
+    {
+        Vector2 target = point;
+        Vector2 nearest = path[0];
+        float best_dist = float.MaxValue;
+        float best_length = 0.0f;
+
+        // Ties keep the earlier segment; at a shared point both give the same spot and length.
+        for (int i = 0; i < path.Length - 1; ++i)
+        {
+            Vector2 a = path[i];
+            Vector2 ab = (Vector2)path[i + 1] - a;
+            float seg_sq = ab.sqrMagnitude;
+            float t = seg_sq > 0.0f ? Mathf.Clamp01(Vector2.Dot(target - a, ab) / seg_sq) : 0.0f;
+
+            Vector2 closest = a + ab * t;
+            float dist = (target - closest).sqrMagnitude;
+
+            if (dist < best_dist)
+            {
+                best_dist = dist;
+                nearest = closest;
+                // The end length is taken directly so the last point gives exactly the total.
+                best_length = t >= 1.0f ? lengths[i + 1] : lengths[i] + (lengths[i + 1] - lengths[i]) * t;
+            }
+        }
+
+        point.x = nearest.x;
+        point.y = nearest.y;
+
+        // With points at (0,0), (2,0) and (4,2) and a drag at (3,1), the spot is (3,1), about 3.414
+        // along a total of about 4.828, so progress is about 0.707.
+        float total = lengths[lengths.Length - 1];
+        float anim_progress = total > 0.0f ? best_length / total : 1.0f;
+
+        AnimationState anim_state = eyelid.GetComponent<Animation>()[clip];
+
+        // The clip only moves forward, so dragging back never undoes the cut.
+        if (anim_progress > anim_state.normalizedTime)
+        {
+            anim_state.normalizedTime = anim_progress;
+        }
+
+        return anim_state.normalizedTime >= 1.0f;
+    }
 }
